Typed commands can't express every value, and they fail badly on bad input. `set` takes only the last word as its value, so a Dropdown option or InputField text containing a space can't be entered, and a field can't be emptied. A malformed number, or a `mouse` without both movements, throws instead of returning what went wrong, and a bad `set` value has moved the selection by then.

Let double quotes hold a name or value together, including an empty one. Every malformed or incomplete command should come back as a readable message and leave the game untouched. `Set` should return false for an unsuitable value. Well-formed unquoted commands keep working.

The summary on `Run` promises that it returns what went wrong, or null. Today that holds for an unknown key or a control that can't be clicked or set, but not for a badly typed argument. `Count` uses `int.Parse`, the `mouse` case uses `float.Parse` on `parts[1]` and `parts[2]` without checking that they exist, and `Set` parses its value the same way. All of these throw. The player's loop calls `Run` inside a `try`, so the exception is probably caught there, but then the player presumably gets whatever text the framework has for it and no word about which argument was wrong.

The second gap is one of reach. The line is split at every space, and the `set` case takes the last part as the value and everything between as the name. That is a convenient rule for a name like Music Volume, but it means that a value can never contain a space. `Set` itself happily matches a Dropdown by its option text, and passes any text to an InputField, so the limit is purely in how the line is cut up. An empty value is out of reach too, because `RemoveEmptyEntries` drops it.

Take `set Resolution "1280 x 720"`, supposing that the Dropdown has that option. Today the parts are set, Resolution, "1280, x and 720", with the quote marks as ordinary characters. The name becomes `Resolution "1280 x`, nothing is found under it, and the reply is `can't set Resolution "1280 x`. With quoted words the parts are set, Resolution and 1280 x 720, so the option text reaches `FindIndex` intact and the option is chosen.

I consider guessing the boundary instead, by trying ever longer names until one matches an object. That needs no new syntax, but it makes the meaning of a line depend on what happens to be active in the scene, and it still offers no way to type an empty value. Quotes are explicit, and a line without them is cut exactly as it is now.

So I want a small splitter, `SplitWords`, that fills a list and returns a problem or null, the same convention `Run` follows. A quote opens quoted text only at the start of a word, which leaves something like 5" alone as an ordinary word. Inside quotes a doubled quote stands for one quote character, so every text can be written. Spaces between words are skipped however many there are, and a pair of quotes with nothing inside gives an empty word.

Two malformed shapes need an answer. If the closing quote never comes, guessing where the text was meant to end would run a command that the player didn't type, so the splitter returns a message with the text read so far. If something follows the closing quote directly, as in "a"b, I also return a message rather than gluing the pieces together. Both return before any command is looked at, so nothing runs.

This does change the meaning of a few lines that are accepted today. A value typed as "Bob" currently reaches the field with its quote marks, and from now on it arrives as Bob. Someone who really wants the marks doubles them inside an outer pair. I think that is what anyone typing quotes expects, and it is the point of the feature.

For the numbers, `Count` turns into a local function that reports success and hands the value out, and a sibling, `Number`, does the same for the mouse movements. Both put their complaint into `problem`, so each case can simply return it. A missing count still means 1, and a negative one is still passed along as it is. The number style matters here: `float.Parse` with only a culture accepts floats with thousands separators, so `TryNumber` asks for the same styles explicitly and accepts the same texts as before.

`Set` is the more delicate part, because callers use it directly as well as through `Run`, and tests pass it plain values like 20 for a slider and 0 for a dropdown. Its signature and its bool stay. But a bool can't explain why a value was refused, so the work moves into `SetProblem`, which returns the reason or null, and `Set` just compares that with null. An unsuitable value therefore gives false where it used to throw, which fits what `Set` already does for a control that can't be set.

There is also a question of order inside it. Today `SetSelectedGameObject` runs before the switch, so `set Volume loud` on a Slider moves the selection to Volume and only then throws from `float.Parse`. A plain Button has the same flaw: it is selected and then refused. Checking the value has to come first. I let each case validate and prepare an `apply` action, and after the switch the control is selected, the action runs and one frame passes. For a good value that is the same sequence of selection, assignment and frame as now. The line above then answers `can't set Volume to "loud": it takes a number`, and the selection stays where it was.

The alternative is to select inside every case after its own check, but that repeats the call four times and makes it easy to forget in a fifth. Catching `FormatException` around the switch would be shorter still, yet it would leave the selection moved, and it could swallow an exception thrown by a listener reacting to the new value, which is a real fault in the game and should stay loud.

The Dropdown keeps its rule that option text wins over an index. When neither fits, the refusal names the options, since those are what the player needs next. An index that parses is still assigned without a range check, as it is now; whether an excessive one is clamped is up to the Dropdown, and I don't want to decide that here. The existing text `can't set` followed by the name stays for a missing control, a disabled one and a control with no value, because someone may compare against it.

Incomplete commands get their own answers. `mouse` with fewer than two movements says what it needs and gives an example. `set` with only one word after it currently looks for an object with an empty name and replies with `can't set` and nothing behind it; now it says that it needs a name and a value, and `click` on its own says that it needs a name. For keys, an unknown key is still reported before the count is read, and a bad count returns before `Hold` is called.

The tests worth having are these: a quoted option text with spaces selects that option; an empty pair of quotes clears an InputField; an unquoted multi-word name still works; an unclosed quote returns a message. For refusals, a bad slider value, a bad frame count and a short `mouse` line should each return a message without advancing `Time.frameCount`, and the slider case should also check that the selected object is unchanged. One direct call of `Set` with a bad value should pin down the false.

@@ -88,59 +88,146 @@
         return clicked;
     }
 
-    /// <summary>The pointer sets a Slider, Dropdown (index or option text), Toggle or InputField.</summary>
-    public static bool Set(string name, string value)
+    /// <summary>
+    /// The pointer sets a Slider, Dropdown (index or option text), Toggle or InputField; false if the
+    /// control can't be set or the value doesn't suit it.
+    /// </summary>
+    public static bool Set(string name, string value) => SetProblem(name, value) == null;
+
+    /// <summary>Does the work of Set; returns why nothing was set, or null.</summary>
+    static string SetProblem(string name, string value)
     {
         var go = Find(name);
         var s = go?.GetComponent<Selectable>();
-        if (s == null || !s.IsInteractable()) return false;
-        EventSystem.current?.SetSelectedGameObject(go);
+        if (s == null || !s.IsInteractable()) return "can't set " + name;
+        string Refuse(string takes) => $"can't set {name} to \"{value}\": it takes {takes}";
+        // Each case checks the value and prepares the change; nothing in the game is touched until
+        // the value is known to suit the control.
+        Action apply;
         switch (s)
         {
-            // Invariant culture makes "0.5" parse the same on any locale; a malformed value throws
-            // rather than returning false.
-            case Slider slider: slider.value = float.Parse(value, CultureInfo.InvariantCulture); break;
-            case Toggle toggle: toggle.isOn = bool.Parse(value); break;
-            // An InputField's value arrives through EndEdit with the text.
-            case InputField _: EventSystem.EndEdit(go, value); break;
+            case Slider slider:
+                if (!TryNumber(value, out float number)) return Refuse("a number");
+                apply = () => slider.value = number;
+                break;
+            case Toggle toggle:
+                if (!bool.TryParse(value, out bool on)) return Refuse("true or false");
+                apply = () => toggle.isOn = on;
+                break;
+            // An InputField's value arrives through EndEdit with the text; any text suits it.
+            case InputField _:
+                apply = () => EventSystem.EndEdit(go, value);
+                break;
             case Dropdown dropdown:
                 // Option text wins over an index: with options "Low" and "High", "High" gives 1,
                 // and "0" gives 0 unless an option is literally "0".
                 int index = dropdown.options.FindIndex(o => o.text == value);
-                dropdown.value = index >= 0 ? index : int.Parse(value);
+                if (index < 0 && !int.TryParse(value, out index))
+                    return Refuse("an index or one of: " + string.Join(", ", dropdown.options.Select(o => o.text)));
+                apply = () => dropdown.value = index;
                 break;
-            // Other Selectable types, such as a plain Button, return false and run no frame.
-            default: return false;
-        }
+            // Other Selectable types, such as a plain Button, have no value and run no frame.
+            default: return "can't set " + name;
+        }
+        EventSystem.current?.SetSelectedGameObject(go);
+        apply();
         Frames(1);
-        return true;
-    }
-
-    /// <summary>Runs one typed command; returns what went wrong, or null.</summary>
+        return null;
+    }
+
+    /// <summary>Invariant culture makes "0.5" parse the same on any locale.</summary>
+    static bool TryNumber(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
+    /// <summary>
+    /// Splits a typed line at its spaces into words, keeping double-quoted text together as one word;
+    /// returns what went wrong, or null.
+    /// </summary>
+    static string SplitWords(string line, List<string> words)
+    {
+        int at = 0;
+        while (at < line.Length)
+        {
+            // Repeated spaces make no empty words; only an empty pair of quotes does.
+            if (line[at] == ' ') { at++; continue; }
+            // A quote opens quoted text only at the start of a word; elsewhere it is as typed.
+            if (line[at] != '"')
+            {
+                int end = line.IndexOf(' ', at);
+                if (end < 0) end = line.Length;
+                words.Add(line.Substring(at, end - at));
+                at = end;
+                continue;
+            }
+            var word = new StringBuilder();
+            for (at++; ; at++)
+            {
+                if (at >= line.Length) return "missing closing quote after: " + word;
+                if (line[at] != '"') { word.Append(line[at]); continue; }
+                // Inside quotes, a doubled quote stands for one quote character.
+                if (at + 1 >= line.Length || line[at + 1] != '"') break;
+                word.Append('"');
+                at++;
+            }
+            at++;
+            if (at < line.Length && line[at] != ' ') return "missing space after the closing quote of: " + word;
+            words.Add(word.ToString());
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs one typed command; returns what went wrong, or null. A malformed command runs nothing.
+    /// </summary>
     public static string Run(string line)
     {
-        // Splitting with RemoveEmptyEntries lets repeated spaces pass; an empty or blank line does
-        // nothing.
-        var parts = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An empty or blank line has no words and does nothing.
+        var words = new List<string>();
+        string problem = SplitWords(line.Trim(), words);
+        if (problem != null) return problem;
+        var parts = words.ToArray();
         if (parts.Length == 0) return null;
         // Reads an optional count at position i, defaulting to 1: "wait 30" runs 30 frames, "wait"
-        // runs 1; a non-numeric count throws.
-        int Count(int i) => parts.Length > i ? int.Parse(parts[i]) : 1;
+        // runs 1; a malformed count gives false and fills in the problem.
+        bool Count(int i, out int count)
+        {
+            count = 1;
+            if (parts.Length <= i || int.TryParse(parts[i], out count)) return true;
+            problem = "not a frame count: " + parts[i];
+            return false;
+        }
+        // Reads a required number the same way; the caller checks that position i exists.
+        bool Number(int i, out float number)
+        {
+            if (TryNumber(parts[i], out number)) return true;
+            problem = "not a number: " + parts[i];
+            return false;
+        }
+        int frames;
         switch (parts[0])
         {
-            case "wait": Frames(Count(1)); return null;
+            case "wait":
+                if (!Count(1, out frames)) return problem;
+                Frames(frames);
+                return null;
             case "mouse":
-                // dx and dy are required; a missing one throws rather than returning a message.
-                Mouse(float.Parse(parts[1], CultureInfo.InvariantCulture), float.Parse(parts[2], CultureInfo.InvariantCulture), Count(3));
+                // dx and dy are required; the frame count is optional.
+                if (parts.Length < 3) return "mouse needs dx and dy, as in: mouse 10 0 20";
+                if (!Number(1, out float dx) || !Number(2, out float dy) || !Count(3, out frames)) return problem;
+                Mouse(dx, dy, frames);
                 return null;
             // The rest of the line is rejoined with single spaces, so names containing spaces
-            // work.
-            case "click": return Click(string.Join(" ", parts.Skip(1))) ? null : "can't click " + string.Join(" ", parts.Skip(1));
+            // work unquoted; a quoted name keeps its spaces exactly.
+            case "click":
+                if (parts.Length < 2) return "click needs a name";
+                string clickName = string.Join(" ", parts.Skip(1));
+                return Click(clickName) ? null : "can't click " + clickName;
             case "set":
                 // The last word is the value and the words between are the name: "set Music Volume
-                // 0.8" sets "Music Volume" to "0.8".
+                // 0.8" sets "Music Volume" to "0.8". A value with spaces, or an empty one, is quoted.
+                if (parts.Length < 3) return "set needs a name and a value";
                 string setName = string.Join(" ", parts.Skip(1).Take(parts.Length - 2));
-                return Set(setName, parts[^1]) ? null : "can't set " + setName;
+                return SetProblem(setName, parts[^1]);
         }
         var keys = new List<KeyCode>();
         // Keys join with '+': "W+LeftShift 20" holds both keys for 20 frames; Enum.TryParse is
@@ -151,7 +238,8 @@
             if (!Enum.TryParse(k, out KeyCode code)) return "unknown command or key: " + k;
             keys.Add(code);
         }
-        Hold(keys, Count(1));
+        if (!Count(1, out frames)) return problem;
+        Hold(keys, frames);
         return null;
     }
 
